The server list only copes with complete data. A group with no servers, a null server entry, a missing group list for the current page, no chosen server, or a status event carrying an unexpected payload makes the code throw or leaves another server's name on a button. A status sprite that fails to load goes unnoticed. Incomplete data should cost only the piece it concerns: buttons without a server stay hidden, the position lookup falls back to the first place, and the role summary is skipped. Empty groups, missing page lists, skipped summaries and missing sprites should each leave a readable warning. Complete data must behave as today.

The clearest weakness is in how the two server buttons of a row are filled. The present code asks whether `_info.Count` is at least 2 and otherwise goes straight to `_info[0]`. That else branch is written for exactly one server, but it also catches zero. The server list window hands each row one entry of its list through `SetInfo`, so a single bad group is enough to throw in the middle of filling the list, and the exception says nothing about server groups.

With an empty list, `_info.Count >= 2` is false, `_info[0]` throws an `ArgumentOutOfRangeException`, and the second button is never hidden because that call comes after the failing one. With the new code position 0 and position 1 both find no server, both buttons are hidden, and one warning says that a server group has no server to show. With three servers the result is the same as now: entries 0 and 1 are shown and the third is ignored.

A null entry is the quieter case. `UpdateView` in the button class most likely ignores a null server, since painting needs its name and status, so the button would keep whatever name it had before. I want a button to be visible only when it has a server of its own, which also means the first button has to be switched on again when a row goes from an empty group to a full one. Today the first button is never switched at all, so hiding it without restoring it would be a new bug. One small method that treats both buttons alike covers this better than a third branch for zero. It switches the button on before passing the server in, as the present code does for the second button, and it passes null through so a hidden button does not hold on to an old server.

`CurServerIndex` has the same trust in its inputs. It reads `loginServerInfo.id` into a local that the search does not use, so the only effect of that line is to throw when no server is chosen. It then searches `groupInfos` without asking whether the page returned a list, and searches each group's `loginServerInfoList` without asking whether the group has one. The answer probably only decides where a pointer is drawn, which is a poor reason to lose a whole row.

`realIndex` already starts at 0, so 0 is the natural answer when there is nothing to search. No chosen server is a plausible state and returns 0 silently; a missing list for the current page is a data fault and gets a warning with the page. A broken group inside the list is skipped and the search goes on. Take a page whose first group has a null server list and whose second group holds the chosen server at position 1. The present lines throw a `NullReferenceException` on the first group; the new ones pass over it and find position 1 in the second.

Saving the role summary also builds its key from the chosen server's id. If there is none, the save throws at the very end of the click handling, when the connect request has probably gone out already. The summary has no server to be filed under, so I give up only the summary and log that. I do not want to invent a substitute key, because the saved entries are presumably read back elsewhere by the same pattern. When a server is present, the key is still the same prefix, uid and id, and the value is untouched.

The two status handlers cast their payload and then never use it; the repaint takes the view's own `_info`. If `onServerUpdatingStatusChanged` is sent with the integer 12, the cast to string throws an `InvalidCastException` and the button is not repainted. Without the casts it repaints whenever `_isInitUI` is true. Replacing them with `as` would avoid the exception too, but would keep two locals that serve nothing.

The status sprite is fetched with `as Sprite`, so a missing asset or one of another type silently becomes null and goes on to `SetSprite`. I keep that call as it is, because I have not checked what it does with null, and add a warning naming the sprite and the server. It can repeat on each repaint, which I accept for a fault that should be fixed in the resources.

I considered wrapping the row update in a try and catch. That would hide where the fault lies and leave rows half painted, with old buttons beside new ones. Checking each input where it is used keeps the good half of a row working. I write `UnityEngine.Debug` in full so that it cannot clash with a type of that name in the other imported namespaces.

Tests should pin down a row given zero, one, two and three servers, a list with null at position 0 and a real server at position 1, and a row refilled with two servers after an empty group. Further cases are the lookup with no chosen server, with no list for the page and with a broken group ahead of the right one, and each status event sent with a payload of the wrong type. For the summary, one case with a chosen server should confirm that key and value are unchanged.

@@ -171,19 +171,27 @@
     private void UpdateView()
     {
 
-        // Only the first two servers of the group are shown; with a single server the second
-        // button is hidden.
-        if (_info.Count >= 2)
-        {
-            _serverItemView2.SetActive(true);
-            _serverItemView1.SetInfo(_info[0]);
-            _serverItemView2.SetInfo(_info[1]);
-        }
-        else
-        {
-            _serverItemView1.SetInfo(_info[0]);
-            _serverItemView2.SetActive(false);
-        }
+        // Only the first two servers of the group are shown; a button without a server of its own
+        // is hidden.
+        bool firstShown = ShowServer(_serverItemView1, 0);
+        bool secondShown = ShowServer(_serverItemView2, 1);
+        if (!firstShown && !secondShown)
+        {
+            UnityEngine.Debug.LogWarning("Server list: a server group has no server to show");
+        }
+    }
+
+    private bool ShowServer(ServerItemView itemView, int position)
+    {
+        LoginServerInfo info = null;
+        if (_info != null && position < _info.Count)
+        {
+            info = _info[position];
+        }
+        itemView.SetActive(info != null);
+        // A null server is passed on too, so a hidden button does not keep the one shown before.
+        itemView.SetInfo(info);
+        return info != null;
     }
 
     private void ItemViewClickHandler(ServerItemView itemView)
@@ -398,16 +406,30 @@
     int CurServerIndex()
     {
         int realIndex = 0;
-        var id = loginModel.serverInfo.loginServerInfo.id;
+        var curServer = loginModel.serverInfo.loginServerInfo;
+        if (curServer == null)
+        {
+            return realIndex;
+        }
         var page = loginModel.curPage;
         List<ServerGroupInfo> groupInfos;
         loginModel.GetServerGroupInfoByIndex(page, out groupInfos);
+        if (groupInfos == null)
+        {
+            UnityEngine.Debug.LogWarning("Server list: no server groups for page " + page);
+            return realIndex;
+        }
 
         groupInfos.FindIndex(info =>
         {
+            // A group without servers is skipped, so the search goes on to the next one.
+            if (info == null || info.loginServerInfoList == null)
+            {
+                return false;
+            }
             var index = info.loginServerInfoList.FindIndex(serverInfo =>
             {
-                return LoginServerInfo.Equal(serverInfo, loginModel.serverInfo.loginServerInfo);
+                return serverInfo != null && LoginServerInfo.Equal(serverInfo, curServer);
             });
             if (index > 0)
             {
@@ -459,7 +481,14 @@
         uid = SDK.uid;
         // The value is keyed by the SDK uid and the current server id, so each account keeps one
         // entry per server.
-        LocalSaveUtil.SetLocalDateToString("lastLoginAccount"+uid+loginModel.serverInfo.loginServerInfo.id, str.ToString());
+        LoginServerInfo curServer = loginModel.serverInfo.loginServerInfo;
+        if (curServer == null)
+        {
+            // Without a chosen server there is no key for the summary, so only the saving is skipped.
+            UnityEngine.Debug.LogWarning("Server list: role summary not saved, no server is chosen");
+            return;
+        }
+        LocalSaveUtil.SetLocalDateToString("lastLoginAccount"+uid+curServer.id, str.ToString());
     }
 
     private LoginModel loginModel
@@ -617,14 +646,13 @@
     void OnServerOpenStatusChanged(object obj)
     {
         // The event payload is not used; the view repaints from its own stored server.
-        var servierInfo = (LoginServerInfo)obj;
         if(_isInitUI)
         UpdateView(_info);
     }
 
     void onServerUpdatingStatusChanged(object obj)
     {
-        var id = (string)obj;
+        // The payload is not used here either, so its type does not matter.
         if(_isInitUI)
         UpdateView(_info);
     }
@@ -670,6 +698,10 @@
             }
         }
         Sprite imageStatusSprite = ResourceManager.GetAsset("ui/login", imageStatusName) as Sprite;
+        if (imageStatusSprite == null)
+        {
+            UnityEngine.Debug.LogWarning("Server list: status sprite ui/login/" + imageStatusName + " not found for server " + info.name);
+        }
         UGUITools.SetSprite(_yuanQuanImg, imageStatusSprite);
 
         _nameText.text = info.name;
